The bookkeeping for active edges in the polygon fill is harder to follow than it needs to be. A separate counter shadows the length of the edge list, every helper takes its list by ref without replacing it, and the open-or-close decision is written out twice per vertex, as is the per-row step for each edge of a pair. Inserting an edge also works out again which vertices it joins, although the caller has just looked at both. Please simplify this so each rule lives in one place. Filled rows, bounds and the public surface must stay exactly as they are.

The scan-line fill keeps a list of active edges, and around that list sits more bookkeeping than the algorithm needs. The clearest sign is activeEdgesCounter, whose own comment says it mirrors activeEdges.Count and that InsertEdge and DeleteEdge always change both together. A value that must always equal another adds no information, only a chance to get out of step. If someone later adds or removes an edge without touching the counter, the search in DeleteEdge stops too early or runs past the end of the list.

The second problem is the handling of a vertex. For the previous neighbour and then the next one, the loop runs the same test: if the neighbour's Y is at or before the scanning line, delete the edge, and if it is greater, insert it. The two copies differ only in which edge index and which neighbour they use. Their conditions carry a leftover minus zero and plus zero, and the else-if is just the negation of the if for integers, so what looks like two independent conditions is a plain either-or.

InsertEdge then repeats work that has already been done. It receives only an index, so it computes the following vertex with wrap-around, compares the two Y values and assigns pp0 and pp1 so that pp0 is the upper end. Yet its summary already says that callers insert only edges whose other end lies below the row, so that pp0 is the current vertex. The caller therefore knows both ends and their orientation before the call, and the method takes the whole point array and its length merely to rediscover them.

I want one helper that takes an edge index, the current vertex, its neighbour and the list, and decides between closing and opening. I call it OpenOrCloseEdge. The loop is left with finding the two neighbour indices, which is the part that really differs between the two cases. The calls stay in the same order, previous neighbour first, so edges enter the list in the same sequence as today. That matters a little, because the later sort is not stable and I would rather not hand it a different starting order.

The helper compares the neighbour's Y with the vertex's own Y instead of with scanningLine. This is sound because each vertex is handled once, on the row equal to its Y, as the comment beside indexOfStartingPoint states. The two comparisons therefore give the same answer for every vertex. An equal Y still goes to DeleteEdge, so a horizontal edge is still looked up, not found and ignored.

The same fact simplifies the starting X. Today it is Dx times (scanningLine - pp0.Y) plus pp0.X, and that row difference is zero whenever an edge is inserted, so the result is simply pp0.X. With the current vertex passed as start, X can be start.X directly. The zero-height guard on Dx also loses its purpose, because the only path into InsertEdge is the branch where the neighbour's Y is strictly greater. The slope keeps its cast to double, so fractional steps survive.

A triangle with vertices (0,0), (4,0) and (2,4) shows the equivalence. On row 0 the first vertex has (2,4) as its previous neighbour. Today InsertEdge(2, ...) wraps to index 0, sees that 4 is not less than 0, swaps the ends and stores Dx 0.5 and X 0. With the new lines, start is (0,0) and end is (2,4), which gives Dx 2 / 4 = 0.5 and X 0, still under index 2. Its next neighbour (4,0) is on the same row, so both versions ask to delete edge 0, which is not in the list, and nothing happens. The second vertex then opens edge 1 with Dx -0.5 and X 4 either way. On row 4 the last vertex closes edges 1 and 2, in that order, under both.

An edge that starts away from row zero is worth checking as well, since that is where the dropped term might seem to matter. Take a vertex (1,3) with a neighbour at (6,5). It is handled on row 3, so the present formula gives 2.5 * (3 - 3) + 1, which is 1. The new code stores Dx 5 / 2 = 2.5 and X 1 straight away. Moving to the next row gives 3.5 in both cases.

DeleteEdge is a hand-written search followed by a bounds check against the counter. Once the counter is gone, List.FindIndex says the same thing: it returns the first match, or -1 when there is none, and only a found edge is removed. Keeping the silent no-op is essential, because horizontal edges rely on it. The predicate captures the index, which costs a small allocation per lookup. Lookups happen at most twice per vertex, not per pixel, so I accept that in exchange for dropping the loop.

The step to the next row is also written twice, once for each edge of a pair. Each copy reads the struct out of the list, adds Dx to X and writes it back. The write-back is easy to forget, which is why there is a comment about it on the first copy only. I move the three statements into AdvanceEdge and let the explanation travel with them. It works on a list position rather than on a value, because returning or altering a copy would leave the write-back to the caller and bring the trap back.

CompareEdgesByX spells out a three-way comparison that double.CompareTo already provides. The two could differ only for NaN, and X cannot become NaN here: it starts from an integer coordinate and grows by a slope whose divisor is never zero. For ordinary values the results are the same -1, 1 and 0, so the sort makes the same decisions as before, including for ties.

I considered making Edge a class, which would remove the write-back altogether. That changes allocation for every edge and turns a local cleanup into a design decision, so I leave it a struct. I also considered wrapping the list in its own active-edge type. That would hide the details well, but for one list and a few small operations it adds more structure than it removes. Private static helpers that take the list fit how the code is already arranged.

The ref modifiers on the list go as well, since none of these helpers assigns a new list; they only change its contents. The vertex array no longer needs to be passed at all. All of these methods are private, so no signature outside the class is affected. DrawingPolygon calls CalculateFilledPointsWithSpans with its points and a ref dictionary, then reads the four bounds, and all of that stays as it is. The header comment describes the flow through these helpers, so I bring it in line with the new ones.

A test should pin the output rather than the helpers. The triangle above is a good base, checking the rows present, the start and width of each run, and the four bounds. I would add a polygon with horizontal edges at both top and bottom, a concave one where a vertex opens two edges in the middle of the scan, and one with a repeated vertex, since the repeat has an equal Y and must fall through to the harmless delete. Running the same triangle with its vertices listed in the opposite direction also covers both ways an edge index can point relative to its upper end, which is precisely what InsertEdge no longer works out for itself.

@@ -2,10 +2,10 @@
  * Fills a closed polygon by scan-line conversion. It turns the vertex list into horizontal pixel
  * runs keyed by row and records the extents of what was filled. CalculateFilledPointsWithSpans
  * sorts vertex indices by Y, then X, through PositionComparer, then walks every row from the
- * smallest to the largest Y. On each row it opens edges with InsertEdge and closes them with
- * DeleteEdge as it reaches their vertices. The active edges are sorted by X with CompareEdgesByX
- * and paired left to right into runs, and each paired edge's X is advanced by its slope for the
- * next row.
+ * smallest to the largest Y. On each row OpenOrCloseEdge opens edges with InsertEdge and closes
+ * them with DeleteEdge as it reaches their vertices. The active edges are sorted by X with
+ * CompareEdgesByX and paired left to right into runs, and AdvanceEdge moves each paired edge's X
+ * by its slope for the next row.
  */
 using Phx.Components.Data;
 using System;
@@ -88,9 +88,6 @@
 
             //active edge list (aktive Kanten list)
             var activeEdges = new List<Edge>();
-            // This mirrors activeEdges.Count; InsertEdge and DeleteEdge always change both
-            // together.
-            var activeEdgesCounter = 0;
             // It persists across rows, so each vertex is handled once, on the row equal to its Y.
             var indexOfStartingPoint = 0;
 
@@ -106,32 +103,12 @@
                     var curvePointIndex = indexOfLocalCurvePoints[indexOfStartingPoint];
                     //find culminated curve points and curve points running forward in mathematical positive sense
                     var indexOfCurvePointBefore =  curvePointIndex > 0 ? curvePointIndex - 1 : numberOfCurvePoints - 1;
-                    // A neighbor whose Y is not below this row means the edge has ended or is
-                    // horizontal. DeleteEdge ignores an index it cannot find, so a horizontal edge
-                    // is simply never drawn. A neighbor further down opens the edge.
-                    if (localCurvePoints[indexOfCurvePointBefore].Y <= scanningLine - 0)
-                    {
-                        //it is a culminated point (Kulminationspunkt), delete edge
-                        DeleteEdge(indexOfCurvePointBefore, ref activeEdges, ref activeEdgesCounter);
-                    }
-                    else if (localCurvePoints[indexOfCurvePointBefore].Y > scanningLine + 0)
-                    {
-                        //add new edge
-                        InsertEdge(indexOfCurvePointBefore, scanningLine, ref activeEdges, ref localCurvePoints, numberOfCurvePoints, ref activeEdgesCounter);
-                    }
+                    var curvePoint = localCurvePoints[curvePointIndex];
+                    OpenOrCloseEdge(indexOfCurvePointBefore, curvePoint, localCurvePoints[indexOfCurvePointBefore], activeEdges);
 
                     //find culminated curve points and curve points running backwards in mathematical positive sense
                     var indexOfCurvePointAfter = curvePointIndex < (numberOfCurvePoints - 1) ? curvePointIndex + 1 : 0;
-                    if (localCurvePoints[indexOfCurvePointAfter].Y <= (scanningLine - 0))
-                    {
-                        //it is a culminated point (Kulminationspunkt), delete edge
-                        DeleteEdge(curvePointIndex, ref activeEdges, ref activeEdgesCounter);
-                    }
-                    else if (localCurvePoints[indexOfCurvePointAfter].Y > scanningLine + 0)
-                    {
-                        //add new edge
-                        InsertEdge(curvePointIndex, scanningLine, ref activeEdges, ref localCurvePoints, numberOfCurvePoints, ref activeEdgesCounter);
-                    }
+                    OpenOrCloseEdge(curvePointIndex, curvePoint, localCurvePoints[indexOfCurvePointAfter], activeEdges);
                 }
 
                 //sort all edges in list from left to right
@@ -178,15 +155,8 @@
                     }
 
                     //increment by step
-                    var currentEdge = activeEdges[indexOfActiveEdges];
-                    // Edge is a struct, so the list indexer returns a copy; without writing it
-                    // back the step would be lost.
-                    currentEdge.X += currentEdge.Dx;
-                    activeEdges[indexOfActiveEdges] = currentEdge;
-
-                    var nextEdge = activeEdges[indexOfActiveEdges + 1];
-                    nextEdge.X += nextEdge.Dx;
-                    activeEdges[indexOfActiveEdges + 1] = nextEdge;
+                    AdvanceEdge(activeEdges, indexOfActiveEdges);
+                    AdvanceEdge(activeEdges, indexOfActiveEdges + 1);
                 }
             }
         }
@@ -197,42 +167,34 @@
         /// </summary>
         private static int CompareEdgesByX(Edge e1, Edge e2)
         {
-            if (e1.X < e2.X)
-            {
-                return -1;
-            }
-            else if (e1.X > e2.X)
-            {
-                return 1;
-            }
-
-            return 0;
+            return e1.X.CompareTo(e2.X);
+        }
+
+        /// <summary>
+        /// It steps one edge to the next row. Edge is a struct, so the list indexer returns a copy;
+        /// without writing it back the step would be lost.
+        /// </summary>
+        private static void AdvanceEdge(List<Edge> activeEdges, int indexOfActiveEdge)
+        {
+            var edge = activeEdges[indexOfActiveEdge];
+            edge.X += edge.Dx;
+            activeEdges[indexOfActiveEdge] = edge;
         }
 
         /// <summary>
         /// This is a linear search by edge name; an index that is not present returns without
         /// changing anything.
         /// </summary>
-        private static void DeleteEdge(int index, ref List<Edge> activeEdges, ref int activeEdgesCounter)
+        private static void DeleteEdge(int index, List<Edge> activeEdges)
         {
             //search edge in active edge list which contains given edge boundary
-            var indexOfActiveEdges = 0;
-            for (; indexOfActiveEdges < activeEdgesCounter; indexOfActiveEdges++)
-            {
-                if (activeEdges[indexOfActiveEdges].Index == index)
-                {
-                    break;
-                }
-            }
+            var indexOfActiveEdge = activeEdges.FindIndex(edge => edge.Index == index);
 
             //not delete, if index not found
-            if (indexOfActiveEdges >= activeEdgesCounter)
-            {
-                return;
-            }
-
-            activeEdgesCounter -= 1;
-            activeEdges.RemoveAt(indexOfActiveEdges);
+            if (indexOfActiveEdge >= 0)
+            {
+                activeEdges.RemoveAt(indexOfActiveEdge);
+            }
         }
 
         /// <summary>
@@ -247,36 +209,37 @@
         }
 
         /// <summary>
-        /// It builds the edge from vertex index to the next vertex in ring order, oriented so that
-        /// pp0 has the smaller Y. Callers insert only edges whose other end lies below the row, so
-        /// the current vertex is pp0 and X starts at pp0.X.
-        /// </summary>
-        private static void InsertEdge(int index, int scanningLine, ref List<Edge> activeEdges, ref Position<int>[] localCurvePoints, int numberOfCurvePoints, ref int activeEdgesCounter)
-        {
-            var indexBehind = (index < (numberOfCurvePoints - 1)) ? index + 1 : 0;
-
-            Position<int> pp0;
-            Position<int> pp1;
-
-            if (localCurvePoints[index].Y < localCurvePoints[indexBehind].Y)
-            {
-                pp0 = localCurvePoints[index];
-                pp1 = localCurvePoints[indexBehind];
+        /// It handles the edge named index, which joins curvePoint on the current row to neighbor.
+        /// A neighbor on the same or an earlier row means the edge has ended or is horizontal.
+        /// DeleteEdge ignores an index it cannot find, so a horizontal edge is simply never drawn.
+        /// A neighbor on a later row opens the edge.
+        /// </summary>
+        private static void OpenOrCloseEdge(int index, Position<int> curvePoint, Position<int> neighbor, List<Edge> activeEdges)
+        {
+            if (neighbor.Y <= curvePoint.Y)
+            {
+                //it is a culminated point (Kulminationspunkt), delete edge
+                DeleteEdge(index, activeEdges);
             }
             else
             {
-                pp0 = localCurvePoints[indexBehind];
-                pp1 = localCurvePoints[index];
-            }
-
+                //add new edge
+                InsertEdge(index, curvePoint, neighbor, activeEdges);
+            }
+        }
+
+        /// <summary>
+        /// It adds the edge named index. start is the vertex on the current row and end lies on a
+        /// later row, so X starts at start.X and the Y difference is never zero.
+        /// </summary>
+        private static void InsertEdge(int index, Position<int> start, Position<int> end, List<Edge> activeEdges)
+        {
             var currentEdge = new Edge();
             // Dx keeps the fractional slope. An edge from (0,0) to (5,2) gets Dx = 2.5, and X
             // lands on 5 at the bottom.
-            currentEdge.Dx = (pp1.Y - pp0.Y == 0) ? 0 : (double)(pp1.X - pp0.X) / (pp1.Y - pp0.Y);
-            currentEdge.X = currentEdge.Dx * (scanningLine - pp0.Y) + pp0.X;
+            currentEdge.Dx = (double)(end.X - start.X) / (end.Y - start.Y);
+            currentEdge.X = start.X;
             currentEdge.Index = index;
-
-            activeEdgesCounter += 1;
 
             activeEdges.Add(currentEdge);
         }
